The authorization data dialog cannot cope with incomplete data: an unset birth date fails while the form is opening, and confirming without an identifier type throws. It should open regardless, and refuse confirmation with a message until a type and a birth date before today are given.

The constructor assigns data.BirthDate straight to the date picker, and the picker throws ArgumentOutOfRangeException for anything outside its MinDate to MaxDate range. At the other end, OnFormClosing casts the combo's SelectedItem to TaxIdentificationType without checking that anything is selected. Both matter because the certificate selection code passes a fresh AuthorizationData when it has none, so an empty instance is an ordinary input. Whether that class fills in a birth date or a usable type itself still has to be checked; the form should not depend on it.

For loading, I assign the date only when the picker can hold it and otherwise leave the picker at its initial value, which is the current date. Clamping to MinDate would also avoid the exception, but it would show a date in 1753 that looks like real data and is tedious to move away from. Falling back to today has its own danger: someone could confirm it without noticing. So on OK the form also rejects a birth date that is not earlier than today, which no taxpayer can plausibly have. This is a deliberate tightening that a user would notice.

With a birth date of 0001-01-01, the present assignment throws and the dialog never appears; with the range check it opens showing today. With 1980-05-17 the value is loaded exactly as before. If no type is selected and OK is pressed, the cast of null fails today; with the new check a warning appears, e.Cancel becomes true and the dialog stays open for correction. The checks run before the first write to Data, so a refused confirmation leaves the object wholly unchanged instead of half filled.

Cancel never enters this branch, so an incomplete form can still be abandoned. Tests should pin down opening with DateTime.MinValue, refusal for a missing type and for today's date, acceptance of yesterday, and untouched Data after a refusal. A dialog left open across midnight could let the fallback date through, which I accept as negligible.

@@ -75,9 +75,12 @@
 			this.editNumber.Text = data.Number;
 			this.editFirstName.Text = data.FirstName;
 			this.editLastName.Text = data.LastName;
-			// The date must lie within the picker's MinDate..MaxDate range or the assignment
-			// throws.
-			this.editBirthDate.Value = data.BirthDate;
+			// The picker throws on a date outside its range, such as an unset one. It then keeps
+			// its initial value, today, which OnFormClosing does not accept.
+			if (data.BirthDate >= this.editBirthDate.MinDate && data.BirthDate <= this.editBirthDate.MaxDate)
+			{
+				this.editBirthDate.Value = data.BirthDate;
+			}
 			this.editAmountOfTax.Value = data.AmountOfTax;
 		}
 
@@ -96,6 +99,18 @@
 			// copy.
 			if (this.DialogResult == DialogResult.OK)
 			{
+				// Checked before anything is copied, so a refused OK leaves Data untouched.
+				string problem = null;
+				if (this.comboTaxIdentType.SelectedItem == null)
+					problem = "Wybierz rodzaj identyfikatora.";
+				else if (this.editBirthDate.Value.Date >= DateTime.Today)
+					problem = "Podaj datę urodzenia wcześniejszą niż dzisiejsza.";
+				if (problem != null)
+				{
+					MessageBox.Show(this, problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					e.Cancel = true;
+					return;
+				}
 				this.Data.TaxIdentType = (TaxIdentificationType)this.comboTaxIdentType.SelectedItem;
 				this.Data.Number = this.editNumber.Text;
 				this.Data.FirstName = this.editFirstName.Text;
